Callers can take only one element at a time from the event request, link callback and event response queues. When a burst arrives, each element costs a separate call with its own full timeout, and a caller who wants everything pending must either wait out one last timeout or juggle a second, shorter one. Let a caller hand over room for several elements and get back how many were filled. Only the wait for the first should use the given timeout; after that, take just what is already queued. Asking for room for zero or fewer elements is an invalid argument. The existing single-element calls must behave as they do now.

The three event queues each have a pair of single-element calls, Receive and ReceiveElement. Both follow one rule: wait on the queue for up to Timeout, return 0 if the wait gives 0, throw through AfxThrowInvalidArgException if it gives anything other than 1, and otherwise take one element and return 1. The request queue uses adxk to wait and adxl to take, the link callback queue uses adxo and adxp, and the response queue uses adxs and adxt. Nothing in either form lets a caller say that it has room for more than one element.

That hurts when events arrive in bursts. Suppose three requests are already queued and the caller uses a Timeout of 100. Today the first call returns 1 with one element, the second and third do the same, and the caller learns that the queue is empty only from a fourth call, which waits up to 100 before it returns 0. The three elements are already in hand, but code that wants to treat them as one group sits through that last wait, or has to switch to a different timeout after its first success.

The timeout answers the question of how long to wait for something to happen. Once something has happened, the useful question is what else is there right now, and that deserves a wait of zero. So I want a call per queue that applies Timeout to the first wait only, uses zero for every later one, and stops at the first wait that reports nothing. I name it ReceiveElements, with the same leading parameters as the existing calls plus a count of holders, and it returns the number of holders it filled.

With the same three queued requests, a Timeout of 100 and room for eight, the new call waits with 100, 0, 0 and 0. The first three waits give 1 and each is followed by a take into the next holder; the fourth gives 0 and the call returns 3. With an empty queue, the first wait runs for up to 100, gives 0, and the call returns 0, which is the answer Receive gives today for the same situation.

The order of the limit check and the wait matters. The loop checks that there is still room before it waits, never after. If it waited first and then discovered that the array is full, it would have a successful wait with no matching take. Depending on how adxk and its counterparts count arrivals, that could consume a signal and leave an element that nobody is told about. Keeping every wait result of 1 paired with exactly one take preserves the protocol the present code follows, so with room for two and three elements queued, the call waits twice, takes twice and returns 2.

The limit also bounds the work. A producer that adds elements as fast as they are taken cannot hold the caller inside the loop forever, because the call ends once the holders are full. For that reason I do not offer a form that drains without a maximum; the caller owns the holders anyway, so it knows how many there are.

A count of zero or less needs a decision. Returning 0 would be tempting, but 0 already means that the wait found nothing, and a caller that computed its room wrongly would then spin without ever blocking or receiving. These helpers treat bad arguments by throwing, so I do the same here, after the queue pointer check, so that a null queue is still the first thing rejected.

An unexpected wait result is the other awkward case. On the first wait it must throw, as it does now. On a later wait there may already be elements in the array, and I considered stopping quietly and returning the count so far. I prefer to throw there too: hiding the result would rely on the same condition showing up again on the next call, which I cannot promise. Elements already taken remain in their holders, and the summary says so, so a caller that starts with null holders can still find them after the exception.

I then have to choose between adding the loop beside the existing bodies and letting those bodies use it. Each queue already spells out the wait-and-take rule twice, and a third copy would make nine places to keep in step. A single-element receive is exactly the new call with a count of 1, so Receive and ReceiveElement both become that. Their signatures stay as they are, so existing calls compile as before.

The equivalence holds case by case. With a count of 1, the first wait uses Timeout; a result of 0 leaves the loop with nothing taken and returns 0; a result other than 0 or 1 throws; a result of 1 takes into the first holder, which is the very pointer passed as Element, and returns 1. The loop condition then fails, so no second wait happens. A null queue still throws before any wait. I add no check for a null holder array, because the present code has none and a Receive that times out with a null Element returns 0 today.

A single generic loop for all three queues would need the wait and take functions passed in as function pointers, and the holder types differ as well. That is heavier than the problem, and these helpers are already arranged as one overload per type. Three short loops that differ only in the two functions they call and the types they name are easier to compare by eye.

Two assumptions deserve a check. The zero wait relies on adxk, adxo and adxs treating a timeout of 0 as a look without blocking, which is probably so for a wait that takes a duration. Stepping through the array uses ordinary pointer arithmetic on EventRequestPtr and its two siblings, so the managed size of each holder has to match the native one. A holder is probably one pointer wide, but it is worth confirming for each of the three before arrays of them come from native memory.

Some comments move with the behaviour. The overview at the top says that Receive and ReceiveElement give a 0 or 1 return, which stays true, but it should mention the form that returns a count. The summary on the request queue's ReceiveElement says it is written with early returns, which stops being true, so I drop that phrase and keep the description of its results. The summaries that name adxo, adxp, adxs and adxt belong with the loops that call those functions, so I keep them directly above the new overloads.

Tests should run against all three queues, since each loop names its own pair of functions and a mix-up would be easy to miss. The cases worth pinning are an empty queue, fewer elements than holders, exactly as many, and more than fit, where the rest must still be there for the next call. I would also check that holders past the returned count are untouched, that a count of 0 and a count of -1 throw, that a full queue read with a long timeout does not block after its last element, and that Receive and ReceiveElement take a single element even when several are waiting.

@@ -4,6 +4,7 @@
  * fresh association or pair, HashKey and CompareElements hash and compare keys, SetAt writes a
  * value into the slot returned for a key, and Destruct tears down string keys. Receive and
  * ReceiveElement turn a wait result into a 0 or 1 return and fetch the element only on success.
+ * ReceiveElements applies the same rule to several holders and returns how many it filled.
  * Holder helpers read or write the single pointer a holder stores. Null or invalid arguments end
  * in AfxThrowInvalidArgException rather than a return code.
  */
@@ -707,25 +708,37 @@
     }
 
     /// <summary>
-    /// Waits on the queue for up to Timeout, then takes one element into Element.
-    /// </summary>
-    internal static int Receive(EventRequestQueue* a, uint Timeout, EventRequestPtr* Element) {
-        if (a == null) AfxThrowInvalidArgException();
-        int presult;
-        // adxk gives the wait result; 0 means nothing is taken and Element is left as it was.
-        int waitResult = adxk(a, Timeout);
-        if (waitResult == 0) {
-            presult = 0;
-        } else {
+    /// Fills up to maxCount holders starting at Elements and returns how many were filled. Timeout
+    /// applies only to the wait for the first element; after that only elements already queued are
+    /// taken. A maxCount below 1 throws. If a later wait throws, the elements taken before it stay
+    /// in their holders.
+    /// </summary>
+    internal static int ReceiveElements(EventRequestQueue* a, uint Timeout, EventRequestPtr* Elements, int maxCount) {
+        if (a == null) AfxThrowInvalidArgException();
+        if (maxCount <= 0) AfxThrowInvalidArgException();
+        int taken = 0;
+        // The limit is checked before each wait, so a wait result of 1 is always followed by a take.
+        while (taken < maxCount) {
+            // adxk gives the wait result; 0 means nothing is taken and the holder is left as it was.
+            int waitResult = adxk(a, taken == 0 ? Timeout : 0U);
+            if (waitResult == 0)
+                break;
             // Any result other than 0 or 1 throws instead of returning.
             if (waitResult != 1)
                 AfxThrowInvalidArgException();
-            // adxl takes the element into Element only after a result of 1.
-            adxl(a, Element);
-            presult = 1;
-        }
-
-        return presult;
+            // adxl takes the element into the next holder only after a result of 1.
+            adxl(a, Elements + taken);
+            taken++;
+        }
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Waits on the queue for up to Timeout, then takes one element into Element.
+    /// </summary>
+    internal static int Receive(EventRequestQueue* a, uint Timeout, EventRequestPtr* Element) {
+        return ReceiveElements(a, Timeout, Element, 1);
     }
 
     internal static void OnAdded(EventRequestQueue* a, EventRequestPtr* Element) {
@@ -771,20 +784,25 @@
     /// Same wait-then-take logic as the request queue, using adxo for the wait and adxp to take the
     /// element.
     /// </summary>
-    internal static int Receive(EventLinkCallbackQueue* a, uint Timeout, EventLinkCallbackPtr* Element) {
-        if (a == null) AfxThrowInvalidArgException();
-        int presult;
-        int waitResult = adxo(a, Timeout);
-        if (waitResult == 0) {
-            presult = 0;
-        } else {
+    internal static int ReceiveElements(EventLinkCallbackQueue* a, uint Timeout, EventLinkCallbackPtr* Elements, int maxCount) {
+        if (a == null) AfxThrowInvalidArgException();
+        if (maxCount <= 0) AfxThrowInvalidArgException();
+        int taken = 0;
+        while (taken < maxCount) {
+            int waitResult = adxo(a, taken == 0 ? Timeout : 0U);
+            if (waitResult == 0)
+                break;
             if (waitResult != 1)
                 AfxThrowInvalidArgException();
-            adxp(a, Element);
-            presult = 1;
-        }
-
-        return presult;
+            adxp(a, Elements + taken);
+            taken++;
+        }
+
+        return taken;
+    }
+
+    internal static int Receive(EventLinkCallbackQueue* a, uint Timeout, EventLinkCallbackPtr* Element) {
+        return ReceiveElements(a, Timeout, Element, 1);
     }
 
     internal static void OnAdded(EventLinkCallbackQueue* a, EventLinkCallbackPtr* Element) {
@@ -802,20 +820,25 @@
     /// <summary>
     /// Same pattern again for event responses, with adxs as the wait and adxt as the take.
     /// </summary>
-    internal static int Receive(EventResponseQueue* a, uint Timeout, EventResponsePtr* Element) {
-        if (a == null) AfxThrowInvalidArgException();
-        int presult;
-        int waitResult = adxs(a, Timeout);
-        if (waitResult == 0) {
-            presult = 0;
-        } else {
+    internal static int ReceiveElements(EventResponseQueue* a, uint Timeout, EventResponsePtr* Elements, int maxCount) {
+        if (a == null) AfxThrowInvalidArgException();
+        if (maxCount <= 0) AfxThrowInvalidArgException();
+        int taken = 0;
+        while (taken < maxCount) {
+            int waitResult = adxs(a, taken == 0 ? Timeout : 0U);
+            if (waitResult == 0)
+                break;
             if (waitResult != 1)
                 AfxThrowInvalidArgException();
-            adxt(a, Element);
-            presult = 1;
-        }
-
-        return presult;
+            adxt(a, Elements + taken);
+            taken++;
+        }
+
+        return taken;
+    }
+
+    internal static int Receive(EventResponseQueue* a, uint Timeout, EventResponsePtr* Element) {
+        return ReceiveElements(a, Timeout, Element, 1);
     }
 
     internal static void OnAdded(EventResponseQueue* a, EventResponsePtr* Element) {
@@ -893,18 +916,11 @@
     }
 
     /// <summary>
-    /// Same behaviour as Receive for this queue, written with early returns: 0 when the wait gives
-    /// 0, 1 once the element is taken, and an exception for any other wait result.
+    /// Same behaviour as Receive for this queue: 0 when the wait gives 0, 1 once the element is
+    /// taken, and an exception for any other wait result.
     /// </summary>
     internal static int ReceiveElement(EventRequestQueue* a, uint Timeout, EventRequestPtr* Element) {
-        if (a == null) AfxThrowInvalidArgException();
-        int waitResult = adxk(a, Timeout);
-        if (waitResult == 0)
-            return 0;
-        if (waitResult != 1)
-            AfxThrowInvalidArgException();
-        adxl(a, Element);
-        return 1;
+        return ReceiveElements(a, Timeout, Element, 1);
     }
 
     internal static ATL.EventServer2Ptr* InitNull(ATL.EventServer2Ptr* a) {
@@ -927,25 +943,11 @@
     }
 
     internal static int ReceiveElement(EventLinkCallbackQueue* a, uint Timeout, EventLinkCallbackPtr* Element) {
-        if (a == null) AfxThrowInvalidArgException();
-        int waitResult = adxo(a, Timeout);
-        if (waitResult == 0)
-            return 0;
-        if (waitResult != 1)
-            AfxThrowInvalidArgException();
-        adxp(a, Element);
-        return 1;
+        return ReceiveElements(a, Timeout, Element, 1);
     }
 
     internal static int ReceiveElement(EventResponseQueue* a, uint Timeout, EventResponsePtr* Element) {
-        if (a == null) AfxThrowInvalidArgException();
-        int waitResult = adxs(a, Timeout);
-        if (waitResult == 0)
-            return 0;
-        if (waitResult != 1)
-            AfxThrowInvalidArgException();
-        adxt(a, Element);
-        return 1;
+        return ReceiveElements(a, Timeout, Element, 1);
     }
 
     internal static ATL.EventAreaBrowserPtr* InitNull(ATL.EventAreaBrowserPtr* a) {
